The mission intro cutscenes are played straight from persistent storage without checking that the file is there. If the cutscene file is missing or empty, the mission is still marked as already seen and the player waits through a blank pause. Later, when the file is present, the cutscene can be skipped even though it was never watched. The scene load also crashes if no loading images are configured. The game should skip the video cleanly when the file is absent or empty, leave the seen flag unset, and always load the mission scene.

The coroutine waits a quarter second and then branches on `GameState.GetInstance.currentMission`. For `k_Peochar_M1` and `k_Peochar_M4` it reads the "AlreadySeen" flag for the scene, picks `Hidden` or `CancelOnInput`, writes the flag as 1, saves PlayerPrefs, and calls `Handheld.PlayFullScreenMovie` with a file URL under `Application.persistentDataPath`. After a one-second wait it calls `LoadMenuScene`. Nothing checks that the movie file exists before any of this happens. The flag is committed before playback, and playback is not tied to a real file.

Files in persistent storage can be absent. They may not have been copied or downloaded yet, they may have been cleared, or a transfer may have been cut off and left a zero-length file. In each case the M1 branch still sets "AlreadySeen" to 1. The player then sees, at best, a black screen for the wait. On the next visit, once the file is present, `mode` becomes `CancelOnInput`, so the first real viewing can be skipped by a tap. That breaks the rule the flag exists to enforce: the first viewing is uncancellable. It also adds a pointless one-second delay on every visit while the file is missing.

I want the check to gate the whole branch, not just the playback call. The simplest way is to make file presence part of the branch condition itself: M1 is taken only when the mission matches and the heli cutscene file is usable, and M4 works the same way for the raw cutscene file. If the check fails, control falls through to `LoadMenuScene()` exactly as it does for every other mission. There is no flag write, no save and no wait.

The alternative is to wrap only `PlayFullScreenMovie` in a check. That would still write the flag, which is the actual bug. Nesting a second `if` around the existing bodies would also work, but it re-indents two near-duplicate blocks for no gain.

The check goes in one small private helper next to `LoadMenuScene`. It takes the bare file name and treats a file as usable only if it exists and its length is greater than zero, using `FileInfo` on `Path.Combine(Application.persistentDataPath, fileName)`. That path matches what the play call builds after the "file://" prefix, because that call joins the same directory and name with "/". An empty file is handled the same as a missing one, because a cut-off transfer commonly leaves one behind and it cannot play either. This needs `using System.IO;`, which I add next to the other System imports. `System.IO` declares no `Random`, `File` clash or similar name that would conflict with the `UnityEngine` types used here.

The second weakness is in `LoadMenuScene`. With an empty `loadingImages` list, the Android path calls `Random.Range(0, 0)`, which returns 0. Indexing an empty `List<GameObject>` at 0 throws `ArgumentOutOfRangeException`. Elsewhere, `Random.Range(0, -1)` produces some index that is equally invalid. The exception is thrown before `SceneManager.LoadScene` runs, so the mission never loads and the player is stranded on this screen. A destroyed or unassigned slot in the list also throws, this time on `.gameObject`. The existing comment says only that the list must not be empty. I would rather treat a missing loading image as cosmetic: skip it and still load the scene.

So I compute the image count, treating a null list as zero, and do the random pick only when the count is positive. I keep the existing asymmetry. On Android the upper bound is the full count. Elsewhere it is count minus one, but only when that stays at least 1, so that a single configured image is still picked. Today, with one image off Android, `Random.Range(0, 0)` already returns 0, and with the new bound of 1, `Random.Range(0, 1)` also returns 0. The behaviour is identical there. The chosen entry is activated only if it is not null. I update the inline comment about the bounds and drop the "must not be empty" remark, since that is no longer a requirement. The `SceneManager.LoadScene` call after the block stays where it is and now runs whatever the list holds.

Here are two examples. First, mission `k_Peochar_M1` with no PeocharHeliCutScene.mp4 in persistent storage and the flag at 0. Today the flag becomes 1, the movie call gets a dead URL, the coroutine waits one second and then loads the scene. Next time the mode is `CancelOnInput`. After the fix, the branch condition is false, so the flag stays 0, there is no wait, and `LoadMenuScene` runs immediately. Once the file arrives, the first real viewing is `Hidden` as intended. Second, an empty `loadingImages` on Android. Today it throws at index 0 and no scene loads. After the fix, no image is activated and the mission scene loads.

The M1 comment describes the flag as always set before playback, and that now holds only when the file is usable. I amend it and the header comment, and add a short note on the M4 branch. The seen-flag semantics, the keys, the movie URLs and the modes stay the same, so saved PlayerPrefs keep their meaning.

A test should pin down four cases. A missing file and a zero-byte file both leave "AlreadySeen" plus the scene name at 0 and go straight to the scene load. A present non-empty file sets the flag and plays. For `LoadMenuScene`, an empty list, a null entry and a single-image list off Android should all reach `SceneManager.LoadScene` without throwing, and the single image should be activated.

@@ -3,10 +3,13 @@
  * k_Peochar_M1 and k_Peochar_M4. It then shows a random loading image and loads the current
  * mission's scene. A PlayerPrefs flag keyed by "AlreadySeen" plus the scene name makes the first
  * viewing uncancellable and later viewings cancellable by input. Any other mission skips the video
- * and loads the scene directly.
+ * and loads the scene directly. The same happens when the cutscene file is missing or empty: the
+ * video is skipped and the seen flag is left untouched, so the first real viewing stays
+ * uncancellable. If no loading image is available the scene is still loaded without one.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
  
@@ -27,10 +30,13 @@
 
         FullScreenMovieControlMode mode = FullScreenMovieControlMode.Hidden;
 
-        if (GameState.GetInstance.currentMission == GameState.AllMissions.k_Peochar_M1)
+        if (GameState.GetInstance.currentMission == GameState.AllMissions.k_Peochar_M1
+            && HasMovieFile("PeocharHeliCutScene.mp4"))
         {
             // On the first visit the flag is 0, so mode stays Hidden. The flag is set to 1 and
-            // saved before playback, so later visits use CancelOnInput.
+            // saved before playback, so later visits use CancelOnInput. This branch is only taken
+            // when the cutscene file is present and not empty, so a missing file never marks the
+            // mission as seen.
             int alreadySeen = PlayerPrefs.GetInt("AlreadySeen" + GameState.GetInstance.SceneName((int)GameState.GetInstance.currentMission), 0);
             if (alreadySeen == 0)
             {
@@ -52,7 +58,9 @@
 
             yield return new WaitForSeconds(1f);
         }
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_Peochar_M4)
+        // As above, a missing or empty file falls through to LoadMenuScene without a wait.
+        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_Peochar_M4
+            && HasMovieFile("PeocharRawCutScene.mp4"))
         {
             int alreadySeen = PlayerPrefs.GetInt("AlreadySeen" + GameState.GetInstance.SceneName((int)GameState.GetInstance.currentMission), 0);
             if (alreadySeen == 0)
@@ -74,18 +82,33 @@
 
         LoadMenuScene();
     }
+    // True when the named cutscene exists in Application.persistentDataPath and is not empty.
+    // A zero-length file is treated like a missing one because it cannot be played.
+    bool HasMovieFile(string fileName)
+    {
+        FileInfo info = new FileInfo(Path.Combine(Application.persistentDataPath, fileName));
+        return info.Exists && info.Length > 0;
+    }
+
     public void LoadMenuScene()
     {
-        if(Application.platform == RuntimePlatform.Android)
+        int imageCount = (loadingImages == null) ? 0 : loadingImages.Count;
+        if (imageCount > 0)
         {
             // On Android every image can be picked. Elsewhere the last one is left out because the
-            // integer upper bound is exclusive: with 3 images, only index 0 or 1 is chosen. The
-            // list must not be empty.
-            loadingImages[Random.Range(0, loadingImages.Count)].gameObject.SetActive(true);
-        }
-        else
-        {
-            loadingImages[Random.Range(0, loadingImages.Count - 1)].gameObject.SetActive(true);
+            // integer upper bound is exclusive: with 3 images, only index 0 or 1 is chosen. With a
+            // single image that image is used on every platform.
+            int upperBound = imageCount;
+            if (Application.platform != RuntimePlatform.Android && imageCount > 1)
+            {
+                upperBound = imageCount - 1;
+            }
+            // An empty slot is skipped; the scene is loaded either way.
+            GameObject image = loadingImages[Random.Range(0, upperBound)];
+            if (image != null)
+            {
+                image.SetActive(true);
+            }
         }
         
 		// Loads the scene whose name GameState returns for the current mission.
